The Windows release checks stop at NT 5.x. On version 6.0 the Windows 2000 and Windows XP checks both answer false, so code that asks for "2000 or XP" when it means "2000 or anything newer" treats a newer system as if it were too old. Callers need a way to recognise Windows Vista, and a way to ask whether the host is at least Windows 2000, at least XP or at least Vista, with answers that stay true on later releases. The existing checks must keep the answers they give today.

The release checks for the NT family are exact by major version. Win2K wants major 5 and minor 0, and WinXP wants major 5 and minor 1 or higher. Between them they cover every 5.x version, and nothing else. As soon as the major number becomes 6, both are false, and the only thing left to say about the host is that it belongs to the NT family, which does not separate a very old system from a very new one.

That matters because of how the checks are used. The document editor, the organizer view and the Outlook helper each test Win2K together with WinXP, and the organizer tests WinXP alone. Probably most of these mean "this feature exists from that release onward" rather than "this is precisely that release", though each would have to be checked for its intent. With the present properties a caller has no way to express the first meaning, so the exact test stands in for it and goes wrong on 6.0.

Two things are therefore missing: a name for the 6.0 release, and a question about a lowest version. I want both. A WinVista property alone would let callers append a third term to their conditions, but the same gap would open again at 6.1. A floor check does not age like that, because a release that does not exist yet still compares as newer.

The tempting shortcut is to loosen WinXP so that it accepts major 6 as well. I reject it. The name would then be wrong for what it reports, and every existing condition on it would silently change its result on newer systems, including any that really depends on XP behaviour. Adding separate properties leaves the present answers alone and lets each caller move over when someone has looked at it. The names Win2KOrLater, WinXPOrLater and WinVistaOrLater say plainly how they differ from the exact ones.

The three floors share one rule, so I put it in a small private method that takes a major and a minor number. The comparison has to look at the major number first. Writing it as "major at least 5 and minor at least 1" would be a classic mistake, because 6.0 has minor 0 and would fail the XP floor. The framework's Version type already orders by major, then minor, then build, so comparing against a Version built from the two numbers gives the right order without hand-written logic.

One detail of that comparison deserves care. A Version built from only two numbers leaves its build undefined, which the type represents as -1. A real host reports a build of zero or more, so a host of 5.1.2600 compares as greater than 5.1 and passes the XP floor. If the build were treated as something larger, the exact boundary release would fail its own floor, so this is the case I most want to be sure about.

Taking a host that reports 6.0.6000, Win2K today compares 5 with 6 and is false, and WinXP is false for the same reason. With the new properties, WinVista is true and so are all three floors, while Win2K and WinXP remain false. Taking 5.2.3790 instead, WinXP is true today and stays true; Win2KOrLater and WinXPOrLater are also true, and WinVista and WinVistaOrLater are false. On every 5.x host, "Win2K or WinXP" and Win2KOrLater agree, so a caller that switches sees no difference there.

The family check stays part of the rule. Windows CE has its own version numbers, and a CE device reporting 6.0 must not pass as Vista or later, so the method requires WinNT before the number counts. The same guard keeps the 9x line out, although its 4.x versions would fall below all three floors anyway. WinVista matches 6.0 only, which also takes in the server release that shares that number; the version alone cannot tell the two apart, so I say so in a comment next to the check, in the way WinXP already mentions 5.2.

Later systems can report a capped version to programs that do not declare support for them. That can make an exact check misleading, but the reported number is still above 6.0, so the floors hold. The comments need to follow the code too: the one in WinXP should say that 6.0 and newer fall outside it and point to the floor, and the description at the top says each release property narrows by number, which needs a sentence about the floors.

A test should pin the boundaries: 4.0, 5.0, 5.1, 5.2, 6.0 and 6.1 on NT, and 6.0 on CE. Since the properties read the running system directly, a plain unit test can only verify that they agree with one another on its host, for instance that WinVista implies WinVistaOrLater, and that each floor implies the lower ones. The full table needs real or virtual machines. I do not think opening up the version source just for that is worth it here.

@@ -3,7 +3,8 @@
  * and doubles stored under the messenger's UPVariables key. They also give the system and drivers
  * folders, and which Windows family, release and edition is running. The release properties decode
  * System.Environment.OSVersion, and each one narrows a family check by major, minor or build
- * number.
+ * number. The OrLater properties set a lowest NT version instead, so they stay true on releases
+ * newer than the ones named here.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,15 @@
       }
     }
 
+    // True on the NT family when the version is major.minor or newer. The major number is compared
+    // first, so 6.0 is newer than 5.1 although its minor number is smaller.
+    private static bool IsNTAtLeast(int major, int minor)
+    {
+      Version version = System.Environment.OSVersion.Version;
+
+      return WinNT && (version >= new Version(major, minor));
+    }
+
     public static bool WinCE
     {
       get
@@ -164,6 +174,18 @@
       }
     }
 
+    /// <summary>
+    /// True on Windows 2000 and on every later NT release. Use the OrLater properties for features
+    /// that exist from a release onward, and the plain ones for behaviour tied to one release.
+    /// </summary>
+    public static bool Win2KOrLater
+    {
+      get
+      {
+        return IsNTAtLeast(5, 0);
+      }
+    }
+
     public static bool WinXP
     {
       get
@@ -171,7 +193,36 @@
         Version version = System.Environment.OSVersion.Version;
 
         // Any NT 5.x with minor version 1 or higher passes, so version 5.2 also reports true here.
+        // Version 6.0 and newer reports false; WinXPOrLater includes those.
         return WinNT && ((5 == version.Major) && (1 <= version.Minor));
+      }
+    }
+
+    public static bool WinXPOrLater
+    {
+      get
+      {
+        return IsNTAtLeast(5, 1);
+      }
+    }
+
+    public static bool WinVista
+    {
+      get
+      {
+        Version version = System.Environment.OSVersion.Version;
+
+        // The server release that shares version 6.0 also reports true here, since the version
+        // number alone does not tell the two apart.
+        return WinNT && ((6 == version.Major) && (0 == version.Minor));
+      }
+    }
+
+    public static bool WinVistaOrLater
+    {
+      get
+      {
+        return IsNTAtLeast(6, 0);
       }
     }
 
